Tidy the receive side of the WebSocket client without changing what it does. The listen loop is two nested loops whose conditions suggest the socket state is checked between messages, when it is only checked once before the first read. The steps for a dropped link are written out twice, and the five methods that report messages, connects, disconnects and errors each repeat the same handler check and background call. Someone changing one copy can easily miss the others. Callers must see the same events, the same state changes and the same reconnect behaviour as today.

StartListen is harder to read than its job deserves. An outer while tests that _ws.State is Open, and inside it a do loop reads messages until the type is Close. The Close case returns from the method, so the inner loop never ends through its own condition, and the outer loop never comes round a second time. The Open test therefore runs exactly once, before the first read, although the shape of the code says otherwise.

The summary above the method repeats that impression, saying it keeps reading for as long as the socket stays Open. What really stops the reading is a Close frame or an exception from the read. A maintainer who trusts the comment could expect the loop to leave quietly when the state changes between two messages, and that does not happen.

The second awkward point is the handling of a lost link. Stamping LastActiveAt and calling DoReconnect appears once in the Close case and again in the general catch. The two statements belong together, because the stamp has to be set before the reconnect begins. Keeping two copies means any later step for a dropped link has to be remembered in both places.

The third is the group of small reporting methods. Both CallOnMessage overloads, CallOnDisconnected, CallOnConnected and CallOnError each copy an event to a local, test it for null and start a task through RunInTask. Only the event and its arguments differ. The reason for the local copy is explained in just the first of them, so the other four rely on a rule that a reader meets only by chance.

For the loop, the tempting simplification is to keep the outer while and throw away the inner do. I reject that because it changes behaviour. After each message it would test the state again, and a socket that had just left Open would end the method with no reconnect and no report. Today the code goes on to another read, and if that read fails the catch starts a reconnect. So I keep the do loop, which matches what really runs, and turn the outer condition into a single early return.

That early return stays inside the try block. The present test also sits there, so an exception raised while reading the state, for instance from a null _ws, reaches the general catch and leads to a reconnect attempt. Moving the test above the try would let that exception escape from an async void method. When the state is simply not Open, the method ends silently in both versions.

With the Close case gone from the switch, a Close message matches no case and the loop condition ends the loop. Control then leaves the try and reaches one shared ending that stamps LastActiveAt and calls DoReconnect. A general exception falls out of its catch to the same ending. The cancellation catch needs an explicit return after CallOnDisconnected, otherwise a requested shutdown would start a reconnect, and that is the one new line I would check most carefully. A separate helper for the two statements would also work, but it adds a method for something that ordinary control flow expresses.

As a worked example, take the text messages "a" and "b" followed by a Close frame. The present code tests the state once, passes "a" and then "b" to CallOnMessage, and on Close stamps the time, calls DoReconnect and returns. The new code tests the state once, passes on the same two strings, leaves the loop on Close and then stamps and reconnects. If the read after "a" throws an ordinary exception instead, both versions report "a" and then stamp and reconnect; if it throws OperationCanceledException, both only call CallOnDisconnected.

For the reporting methods I use one generic RaiseInTask that takes the handler and a small lambda saying how to call it. A plain helper over Action would leave the null check with every caller, and separate helpers for one and two arguments would bring some of the repetition back. Because the delegate type is a type parameter, the single version fits Action<string, WebSocketWrapper>, Action<byte[], WebSocketWrapper>, Action<WebSocketWrapper> and Action<Exception> alike. It takes over from RunInTask, whose only role in these methods is to start the task.

The protection against a late unsubscribe has to survive. Passing the event as an argument reads it once, and the parameter then plays the part of the old local: the null test and the later call both use that same value. With no subscriber on BinaryMessageReceived, a binary message today finds a null local and starts nothing, and in the new form the parameter is null and no task starts either. I move the explanation of this into the helper's summary so that it covers all five events.

Order matters in CallOnDisconnected and CallOnConnected. Each assigns State first and only then reads its event, so a subscription change made while the state is being set is still honoured. I leave the assignment as the first statement and read the event on the next line. The tasks still start through Task.Factory.StartNew and are still not awaited, so handler exceptions stay in the task and the order in which handlers run is as loose as before. The service that owns this client subscribes to Opened, Closed, Error and MessageReceived, and those event signatures do not move.

Tests should pin the endings of the listen loop rather than its shape. A Close frame and a failing read should each lead to a reconnect attempt, while cancellation should give a Closed report and no attempt. Two messages followed by a Close should both reach MessageReceived, compared without regard to order since each runs in its own task. A binary message with no subscriber should pass without effect and leave the next text message readable. Whether the existing tests can feed the reader scripted frames still has to be checked.

@@ -192,48 +192,47 @@
         }
 
         /// <summary>
-        /// Not awaited by DoConnect. It keeps reading for as long as the socket stays Open.
+        /// Not awaited by DoConnect. The socket state is checked once, before the first read; after
+        /// that it keeps reading until a Close frame arrives or a read throws.
         /// </summary>
         async void StartListen()
         {
             try
             {
-                while (_ws.State == WebSocketState.Open)
+                if (_ws.State != WebSocketState.Open)
+                    return;
+                WebSocketMessage result;
+                do
                 {
-                    WebSocketMessage result = null;
-                    do
+                    result = await WebSocketMessageReader.ReadMessageAsync(
+                        _ws,
+                        _receiveLoopBufferSize, null, _cancellationToken);
+                    switch (result.MessageType)
                     {
-                        result = await WebSocketMessageReader.ReadMessageAsync(
-                            _ws,
-                            _receiveLoopBufferSize, null, _cancellationToken);
-                        switch (result.MessageType)
-                        {
-                            case WebSocketMessageType.Close:
-                                // A Close frame from the peer is treated as a dropped link rather
-                                // than a requested shutdown.
-                                LastActiveAt = DateTime.UtcNow;
-                                DoReconnect();
-                                return;
-                            case WebSocketMessageType.Binary:
-                                CallOnMessage((byte[])result.Data);
-                                break;
-                            case WebSocketMessageType.Text:
-                                CallOnMessage((string)result.Data);
-                                break;
-                        }
-                    } while (WebSocketMessageType.Close != result.MessageType);
-                }
+                        case WebSocketMessageType.Binary:
+                            CallOnMessage((byte[])result.Data);
+                            break;
+                        case WebSocketMessageType.Text:
+                            CallOnMessage((string)result.Data);
+                            break;
+                    }
+                } while (WebSocketMessageType.Close != result.MessageType);
             }
             catch (OperationCanceledException)
             {
                 // Cancellation comes from Disconnect or Dispose, so this ends without a reconnect.
                 CallOnDisconnected();
+                return;
             }
             catch (Exception)
             {
-                LastActiveAt = DateTime.UtcNow;
-                DoReconnect();
-            }
+                // Falls through to the reconnect below.
+            }
+
+            // Reached after a Close frame from the peer or a failed read. Both are treated as a
+            // dropped link rather than a requested shutdown.
+            LastActiveAt = DateTime.UtcNow;
+            DoReconnect();
         }
 
         public async Task<bool> VerifyLastActive()
@@ -300,49 +299,42 @@
 
         void CallOnMessage(string result)
         {
-            // The handler is copied to a local so that an unsubscribe between the check and the
-            // call cannot null it.
-            var handler = MessageReceived;
-            if (handler != null)
-                RunInTask(() => { handler.Invoke(result, this); });
+            RaiseInTask(MessageReceived, handler => handler(result, this));
         }
 
         void CallOnMessage(byte[] result)
         {
-            var handler = BinaryMessageReceived;
-            if (handler != null)
-                RunInTask(() => handler.Invoke(result, this));
+            RaiseInTask(BinaryMessageReceived, handler => handler(result, this));
         }
 
         void CallOnDisconnected()
         {
             // May call ChangeState through the setter, and only when the state actually changes.
             State = WebSocketService.ConnectionState.Disconnected;
-            var handler = Closed;
+            RaiseInTask(Closed, handler => handler(this));
+        }
+
+        void CallOnConnected()
+        {
+            State = WebSocketService.ConnectionState.Connected;
+            RaiseInTask(Opened, handler => handler(this));
+        }
+
+        void CallOnError(Exception ex)
+        {
+            RaiseInTask(Error, handler => handler(ex));
+        }
+
+        /// <summary>
+        /// Fire-and-forget: the task is not awaited, so handler exceptions stay in the task and
+        /// handlers may run in any order. The event is read once, when it is passed in, so that an
+        /// unsubscribe between the check and the call cannot null it.
+        /// </summary>
+        static void RaiseInTask<THandler>(THandler handler, Action<THandler> invoke) where THandler : class
+        {
             if (handler != null)
-                RunInTask(() => handler(this));
-        }
-
-        void CallOnConnected()
-        {
-            State = WebSocketService.ConnectionState.Connected;
-            var handler = Opened;
-            if (handler != null)
-                RunInTask(() => handler(this));
-        }
-
-        void CallOnError(Exception ex)
-        {
-            var handler = Error;
-            if (handler != null)
-                RunInTask(() => handler(ex));
-        }
-
-        /// <summary>
-        /// Fire-and-forget: the task is not awaited, so handler exceptions stay in the task and
-        /// handlers may run in any order.
-        /// </summary>
-        static void RunInTask(Action action) => Task.Factory.StartNew(action);
+                Task.Factory.StartNew(() => invoke(handler));
+        }
 
         public void Dispose()
         {
